Place names always end with the country, even when nearly every place in a family file lies in the same one. A list of Boston, Worcester and Salem entries repeats "USA" on every line, which adds noise and hides the few foreign places that matter. Callers should be able to construct `FormatPlaceStandard` with a second argument listing the names of their home country, and get places there without it, whether the place is held as separate parts or as one full string. A place known only by its country must still show it. Formatters created as today must give the same text.

The formatter has one choice today: `_noDetail`, which decides whether the `Detail` part is written. Everything else is unconditional. In the branch that works from separate parts, the three address lines, `City`, `State` and `Country` are each handed to `_emit.Append` with `kCommaSpace`, so a country that is present always reaches the emitter. In the other branch the whole `@Full` string is passed on as it stands. A caller who wants the home country left off has no way to ask for it.

Trimming the finished text in the caller is the obvious workaround, but it is a poor one. By then the caller no longer knows whether the last word was a country, a state or part of a detail, and would have to repeat the work for every report. The formatter still has the `Country` part in its hands, so the decision belongs here.

I want this to be a property of the formatter instance, like `_noDetail`, not something passed on each call. The format methods presumably implement `IPartsFormat`, and widening that interface would touch every other implementation. A second constructor parameter leaves the interface alone. The existing `bool` constructor can chain to it with an empty array, so its behaviour comes from the same code with nothing to omit.

I take a collection of names instead of a single one, because records rarely agree on spelling. A file may say "USA" in one place and "United States" in another, and both mean the same country to its owner. The formatter should not carry its own table of synonyms; the caller knows which spellings occur. I compare with `StringComparer.OrdinalIgnoreCase` and trim the names, so "usa" and "USA " also match. Blank names are skipped, since an empty entry would make every full string that ends in a comma look as though it ended in a home country.

The main edge case is a place about which only the country is known. If `Country` is "USA" and the address lines, `City` and `State` are empty, dropping it would leave nothing useful. So I omit the country only when at least one of those five parts has visible text. An addressee or a detail does not count: "Old North Church" alone does not say where the church is, and keeping "USA" beside it is still informative.

That rule needs to know whether any locality part is present, and the five appends are already the same call with a different key. I turn them into a loop over `_localityParts`, which holds the keys in the present order, and note along the way whether any value is non-blank. I considered comparing the length of the `StringBuilder` before and after instead, but that depends on when `Emit` writes to the buffer, and it would count the detail as well. Looking at the values avoids both problems.

The `@Full` branch needs matching treatment, otherwise two places in the same town would format differently depending on how they were stored. There the country is only text at the end of a string. I check whether the trimmed string ends with one of the home names and whether a comma comes directly before it, ignoring spaces. The comma matters: with "Mexico" as home, "Albuquerque, New Mexico" must stay whole, because what precedes the match is "New" and not a comma.

Matching the end of the string is better than cutting at the last comma and looking up the remainder, because a country name may itself contain a comma, as in "Korea, Republic of". Such a name works in the `Country` part, so it should work in the full string too. The cost is a short loop over the home names, and there will be only a few of them.

Full strings can also hold empty levels. For "Boston, , USA" removing just the country and its comma would leave a dangling comma, so I trim trailing commas and spaces from what remains and get "Boston". If nothing remains, as with ", , USA", the original string is returned untouched, which is the same country-only rule as in the other branch. The comment saying that `@Full` doesn't need parsing is no longer quite true, so it has to mention the closing country.

Taking concrete values, let `City` be "Boston", `State` "Massachusetts" and `Country` "USA", with the rest empty and no `@Full`. Assuming `Emit` skips empty values and leaves out a leading separator, which the unconditional calls strongly suggest, the present lines give "Boston, Massachusetts, USA". With "USA" as a home name the new lines give "Boston, Massachusetts". If `Country` is "Canada" instead, it is still appended. For a `Detail` of "Old North Church" and an `@Full` of "Boston, , USA", the present result is "Old North Church, Boston, , USA", and the new one is "Old North Church, Boston".

Existing callers should see no difference. `Place.StandardFormatter` is built without arguments, so its set of home countries stays empty. With an empty set the lookup for `Country` never succeeds and the part is appended as before, and the loop over home names never runs, so the full string comes back as the same value. The order of the appended parts is the same too.

One ambiguity remains that I accept. In a full string nothing marks the last level as a country, so someone whose home is the country of Georgia would see "Atlanta, Georgia" shortened to "Atlanta". The separate parts do not have this problem, because only `Country` is compared. It can only happen to a caller who asked for the omission with that name, and guessing at the level from the number of commas would be less reliable than the simple rule.

Tests should pin down both branches with a home country, a foreign country and a country alone, plus a spelling that differs only in case. The full-string cases need "Albuquerque, New Mexico" with "Mexico" as home, a string with empty levels, and a country name containing a comma. A detail with nothing but a country should keep the country in both branches. Finally, the same inputs through the `bool` constructor should still show the country everywhere, which guards the default.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using CalnoVia.Text;
@@ -6,7 +8,8 @@
 namespace CalnoVia.Genealogy;
 
 /// <summary>
-///   Format a place normally, using commas between parts.
+///   Format a place normally, using commas between parts. The country is left off
+///   places in the home country, if one is given.
 ///   </summary>
 public sealed class FormatPlaceStandard : IPartsFormat
 {
@@ -18,6 +21,16 @@
     const string kCommaSpace = ", ";
 
     /// <summary>
+    ///   Names of the country to leave off; empty to always show the country.
+    ///   </summary>
+    readonly HashSet<string> _homeCountries = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    ///   Parts that locate a place within its country, smallest to largest.
+    ///   </summary>
+    static readonly string[] _localityParts = { "Address1", "Address2", "Address3", "City", "State" };
+
+    /// <summary>
     ///   Create place standard formatter.
     ///   </summary>
     public FormatPlaceStandard()
@@ -26,9 +39,30 @@
     }
 
     public FormatPlaceStandard(bool noDetail)
+        : this(noDetail, Array.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    ///   Create place formatter that leaves off the home country.
+    ///   </summary>
+    /// <param name="noDetail">
+    ///   True to leave off the Detail part.
+    ///   </param>
+    /// <param name="homeCountries">
+    ///   Names under which the home country is recorded, in any case.
+    ///   </param>
+    public FormatPlaceStandard(bool noDetail, IEnumerable<string> homeCountries)
     {
         _emit = new();
         _noDetail = noDetail;
+        foreach (string country in homeCountries)
+        {
+            if (!string.IsNullOrWhiteSpace(country))
+            {
+                _homeCountries.Add(country.Trim());
+            }
+        }
     }
 
     /// <summary>
@@ -88,15 +122,16 @@
         _emit.Reset(sb);
 
         // If we have @Full, assume it is the preferred output
-        // and doesn't need parsing
-        if (!string.IsNullOrEmpty(parts["@Full"]))
+        // and doesn't need parsing, apart from a home country at its end
+        var full = parts["@Full"];
+        if (!string.IsNullOrEmpty(full))
         {
             if (!_noDetail)
             {
                 _emit.Append(parts["Detail"]);
             }
 
-            _emit.Append(kCommaSpace, parts["@Full"]);
+            _emit.Append(kCommaSpace, WithoutHomeCountry(full));
         }
         else
         {
@@ -107,14 +142,47 @@
             {
                 _emit.Append(kCommaSpace, parts["Detail"]);
             }
-            _emit.Append(kCommaSpace, parts["Address1"]);
-            _emit.Append(kCommaSpace, parts["Address2"]);
-            _emit.Append(kCommaSpace, parts["Address3"]);
-            _emit.Append(kCommaSpace, parts["City"]);
-            _emit.Append(kCommaSpace, parts["State"]);
-            _emit.Append(kCommaSpace, parts["Country"]);
+            bool located = false;
+            foreach (string part in _localityParts)
+            {
+                var value = parts[part];
+                _emit.Append(kCommaSpace, value);
+                located |= !string.IsNullOrWhiteSpace(value);
+            }
+
+            // Without a locality the country is all we know, so it stays.
+            var country = parts["Country"];
+            if (!located || string.IsNullOrEmpty(country) || !_homeCountries.Contains(country.Trim()))
+            {
+                _emit.Append(kCommaSpace, country);
+            }
         }
 
         return sb;
     }
+
+    /// <summary>
+    ///   Remove a home country from the end of a full place, unless nothing else is left.
+    ///   </summary>
+    string WithoutHomeCountry(string full)
+    {
+        string trimmed = full.TrimEnd();
+        foreach (string country in _homeCountries)
+        {
+            if (!trimmed.EndsWith(country, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // The comma tells "Mexico" from "New Mexico".
+            string rest = trimmed.Substring(0, trimmed.Length - country.Length).TrimEnd();
+            string locality = rest.TrimEnd(',', ' ');
+            if (rest.EndsWith(',') && locality.Length > 0)
+            {
+                return locality;
+            }
+        }
+
+        return full;
+    }
 }
